The image tile always shows the same hover frame: gray, 2 pixels wide, inset 2 pixels, and it is always on. Screens that use several of these tiles cannot give the frame their own accent color, make it thicker or thinner, or hide it and keep only the hand cursor. The frame's color and thickness should be settable in the designer and in code, and it should be possible to switch it off. Controls that set none of this must look exactly as they do now.

Today the hover frame is hard-wired inside OnPaint. When `isMove` is true, OnPaint makes a `Pen(Color.Gray, 2)` and draws a rectangle at `ClientRectangle.X + 2`, `ClientRectangle.Y + 2`, `Width - 4`, `Height - 4`. Nothing outside that block can change the color, the thickness or whether the frame appears. The control already shows its settings in the designer under the "自定义" category (Image, ImageLocation), so the frame is the one visible part of it that a form author cannot adjust.

I want three settings: the frame color, the frame width in pixels, and a switch that turns the frame off. They follow the same pattern as the existing properties, with a private backing field and a public property that has Browsable, Description and Category("自定义") attributes. The defaults must reproduce today's drawing exactly: Color.Gray, width 2, frame shown. Several tiles on a user control set only Image and ImageLocation today, so they have to keep the same look without any designer change.

The DefaultValue attribute matters more here than for the existing properties. Image and ImageLocation carry `[DefaultValue("属性默认值")]`, which never equals the real value, so the designer always writes them out. For the new properties I use real defaults: `[DefaultValue(typeof(Color), "Gray")]`, `[DefaultValue(2)]` and `[DefaultValue(true)]`. With those, the designer writes nothing while a value stays at its default and offers "Reset" in the property grid. Existing designer files have no lines for these properties, so their tiles get the defaults and render as before. I leave the existing attributes alone because they are outside this task.

The inset should follow the frame width. A 2-pixel pen is centered on its path, so today's rectangle at offset 2 gives a stroke covering pixels 1 through 3 from the edge. If I kept offset 2 and allowed, say, 6 pixels, a pixel of the stroke would fall outside the client area and be clipped, and the frame would look thinner on the outside. Using the pen width itself as the inset on every side (X + w, Y + w, Width − 2w, Height − 2w) keeps a thick frame inside the control. With w = 2 this is exactly today's X + 2 and Width − 4. I put this calculation in a small private helper next to OnPaint so the drawing code stays short and the rule is stated once.

I also considered setting `pen.Alignment = PenAlignment.Inset` on the client rectangle instead of computing an inset. That would move today's default frame, because the current stroke is centered on a rectangle inset by 2, not drawn inside the bare client rectangle. The pixels for an unchanged control would differ, so I keep the centered pen and only make the offset depend on the width.

Example: a 100×60 tile under the mouse. Today the frame is a gray 2-pixel pen on Rectangle(2, 2, 96, 56). With defaults the helper returns Rectangle(2, 2, 96, 56) and the pen is Gray, 2, so the output is the same bitmap. With HoverBorderColor set to red and HoverBorderWidth to 4, the rectangle becomes (4, 4, 92, 52) and a red 4-pixel stroke covers pixels 2 through 6 from each edge, fully inside the tile.

The width needs a lower bound. A GDI+ pen of width 0 still draws a one-pixel line, and a negative width makes no sense for a property. So the setter raises anything below 1 to 1, and hiding the frame goes through the separate switch rather than through width 0. This matches how the file handles odd input elsewhere: it never throws from a setter, it just stores the value. Here the stored value is also kept usable. I set no upper bound because a wide frame on a large tile is a legitimate choice.

A large width on a small tile can make the inset rectangle empty or negative. For a 6×6 control with width 4, the rectangle is (4, 4, −2, −2). Today's code has the same issue only for tiny controls (a 3×3 control gives Width − 4 = −1), and drawing a degenerate rectangle is undefined-looking at best. In the new OnPaint I draw only when the computed rectangle has positive width and height, so the frame is skipped when it does not fit. At default width this changes nothing for any tile more than 4 pixels wide and tall. For smaller controls the frame was already meaningless.

The switch only affects painting. OnMouseEnter and OnMouseLeave still set the cursor, flip `isMove` and invalidate. With the frame switched off the tile still shows a hand cursor on hover, so it still reads as clickable, but no outline appears. The frame block in OnPaint checks `isMove && showHoverBorder`. The image is still drawn after that block, so it still covers the frame where they overlap, and the existing comment on DrawImage stays true.

Each setter calls Invalidate, as the Image setter does, so a change made while the mouse is over the tile shows at once. When the mouse is not over it, the repaint just redraws the image and costs little. I am not changing ImageLocation's setter, which still does not invalidate. That is a separate behavior and its comment documents it.

The pen is still created inside a `using` per paint, now from the stored color and width. I do not cache a Pen in a field. That would need disposal when the control is disposed and rebuilding when either property changes, which is more than this feature needs.

The header comment describes "a gray frame" and says OnPaint reads the hover flag with the image and its location. Both become incomplete once the frame is configurable, so I rewrite that passage: the frame is gray and 2 pixels wide by default, its color and width can be set, it can be turned off, and OnPaint also reads these settings. The `isMove` summary stays accurate and I leave it.

Tests should cover several things. A freshly constructed ImageBorder reports Gray, 2 and true. Setting the width to 0 or −5 reads back as 1. Drawing should be checked through a small subclass that calls OnMouseEnter and then paints into a bitmap-backed PaintEventArgs. With defaults on a 100×60 tile, the pixel at (2, 30) is gray and (10, 30) is the back color. With width 4 and red, (4, 30) is red and (0, 30) is the back color. With the frame switched off, no pixel outside the image differs from BackColor. A 6×6 tile with width 4 paints without error and shows no frame.

Callers that set only Image and ImageLocation compile and render exactly as before. The only behavior a caller could notice without touching the new properties is the skipped frame on controls too small to hold it. Everything else is new surface in the designer's "自定义" group.

@@ -1,7 +1,9 @@
 /*
- * Draws an image on a plain background and outlines the control with a gray frame while the mouse
- * is over it. Mouse enter and leave set or clear a hover flag, switch the cursor between hand and
- * default, and invalidate. OnPaint reads that flag along with the image and its location. Each
+ * Draws an image on a plain background and outlines the control with a frame while the mouse is
+ * over it. The frame is gray and 2 pixels wide by default; its color and width can be set, and it
+ * can be turned off. Mouse enter and leave set or clear a hover flag, switch the cursor between
+ * hand and default, and invalidate. OnPaint reads that flag along with the frame settings, the
+ * image and its location. Each
  * paint composes the frame and image on an offscreen bitmap, then copies that bitmap to the screen
  * in one call.
  */
@@ -28,6 +30,21 @@
         private bool isMove = false;
 
         /// <summary>
+        /// 悬停边框颜色
+        /// </summary>
+        private Color hoverBorderColor = Color.Gray;
+
+        /// <summary>
+        /// 悬停边框宽度，至少为 1
+        /// </summary>
+        private int hoverBorderWidth = 2;
+
+        /// <summary>
+        /// 是否显示悬停边框
+        /// </summary>
+        private bool showHoverBorder = true;
+
+        /// <summary>
         /// 图标
         /// </summary>
         [Browsable(true)]
@@ -60,6 +77,61 @@
             set
             {
                 imageLocation = value;
+            }
+        }
+
+        /// <summary>
+        /// 悬停边框颜色
+        /// </summary>
+        [Browsable(true)]
+        [Description("悬停边框颜色")]
+        [Category("自定义")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color HoverBorderColor
+        {
+            get { return hoverBorderColor; }
+            set
+            {
+                hoverBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 悬停边框宽度（像素），小于 1 时按 1 处理
+        /// </summary>
+        [Browsable(true)]
+        [Description("悬停边框宽度")]
+        [Category("自定义")]
+        [DefaultValue(2)]
+        public int HoverBorderWidth
+        {
+            get { return hoverBorderWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                hoverBorderWidth = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 是否显示悬停边框
+        /// </summary>
+        [Browsable(true)]
+        [Description("是否显示悬停边框")]
+        [Category("自定义")]
+        [DefaultValue(true)]
+        public bool ShowHoverBorder
+        {
+            get { return showHoverBorder; }
+            set
+            {
+                showHoverBorder = value;
+                Invalidate();
             }
         }
 
@@ -82,6 +154,16 @@
             this.SetStyle(ControlStyles.DoubleBuffer, true);
         }
 
+        /// <summary>
+        /// 悬停边框的矩形：四边各向内缩进一个边框宽度，使粗边框也落在控件内
+        /// </summary>
+        private Rectangle GetHoverBorderRectangle()
+        {
+            int inset = hoverBorderWidth;
+            return new Rectangle(ClientRectangle.X + inset, ClientRectangle.Y + inset,
+                ClientRectangle.Width - inset * 2, ClientRectangle.Height - inset * 2);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -92,10 +174,15 @@
                 {
                     g.Clear(this.BackColor);
 
-                    if (isMove)
+                    if (isMove && showHoverBorder)
                     {
-                        using (Pen pen = new Pen(Color.Gray, 2))
-                            g.DrawRectangle(pen, new Rectangle(ClientRectangle.X + 2, ClientRectangle.Y + 2, ClientRectangle.Width - 4, ClientRectangle.Height - 4));
+                        // The frame is skipped when the control is too small to hold it.
+                        Rectangle frame = GetHoverBorderRectangle();
+                        if (frame.Width > 0 && frame.Height > 0)
+                        {
+                            using (Pen pen = new Pen(hoverBorderColor, hoverBorderWidth))
+                                g.DrawRectangle(pen, frame);
+                        }
                     }
                     g.SmoothingMode = SmoothingMode.HighQuality;
                     int imgWidth = 0;
